The PvP history list shows every history the server returns, including those whose data version is below the configured pvp_version. Tapping replay on one of those only brings up an error, so after a version bump a player has to hunt for the battles that still play. We want the list to be able to show only replayable histories: from the start when the frame URL has a `replayable` key, and on demand through a public `OnReplayableOnlyClick` handler that a button can be wired to, which switches between the two views. Without either, the list stays as it is today.

The rule for what can be replayed sits in OnReplayClick and nowhere else. The history's Data.Version is compared with Configure.GetInt("pvp_version"), and the comment above the comparison says that older histories get an error dialog. So the class knows perfectly well which histories are dead, but it only uses that knowledge after the player has picked one. Each of the three response handlers stores what the server sent in items and calls Redraw, with no selection in between.

What I want is a second view of the same list that leaves the dead histories out. Two ways in make sense. The frame already takes switches from its URL, as the debug key shows, so a replayable key fits that habit and lets a link open the filtered list directly. A player who is already on the frame needs something to tap, so there should also be a public click handler that flips the state.

The main design question is where the filter goes. The tempting version is to filter in the handlers and assign the shorter list to items. That works for the URL key but breaks the switch: once the old histories are dropped, going back to the full view would mean another request. In debug mode it would also have to work out whether the last request was the plain one or the one with id_eq. I prefer to keep the full response and derive the shown list from it.

That gives two fields. histories holds everything from the last response in the order received, and items keeps its present role as the list that has rows. Redraw sets items from histories as its first step, before it releases the old rows. The remainder of Redraw probably goes by items for the rows, the empty notice and the scroll height, so it should follow the shorter list without further work.

Deriving inside Redraw rather than once per response has another benefit. OnFrameActivate also redraws, so coming back to the frame checks the histories against the current pvp_version again. If the configuration changes while another frame is on top, the filtered view corrects itself the next time it is drawn.

All three handlers have to change anyway, because each must now fill histories instead of items. They share the same deserialisation, the same Redraw and the same ResetPosition, and differ only in that the two debug ones also call PvpHistory.Cache.Add. I would rather have one ShowHistories method with a flag for that difference than three copies that must all remember the new field. The normal pvp/histories path passes false, so it still does not touch the cache.

The cache deserves a moment of care. Today the debug handlers add the complete response to it, and that has to stay true even when the filter is on, since other code probably looks histories up there. ShowHistories therefore hands over histories and not items. The static type is the same IEnumerable of PvpHistory, so the call resolves exactly as it does now.

The comparison itself moves into IsReplayable, used by both the filter and OnReplayClick. If the two had separate copies, one could drift, and the filtered list could then offer a row that the click refuses. The bound stays inclusive: a history whose version equals pvp_version is replayable in both places. The dialog remains reachable in the full view, and also in the filtered one if the configuration rises between drawing and tapping.

Take a pvp_version of 12 and a response with ids 101, 102 and 103 at versions 12, 9 and 15. Under the present lines items holds all three, and tapping 102 compares 9 with 12, which fails and leads to the error. With the replayable key, histories still holds three, while items holds 101 and 103 in that order. 102 has no row, and tapping either of the others passes the check.

Now the same response without the key. replayableOnly is false, so the selection returns a copy of histories and the list is 101, 102, 103 as before. Tapping the switch turns the flag on and redraws with two entries; tapping again brings back all three with no request. Because the list can shrink a lot, the handler also resets the scroll position, otherwise the view could be left looking at empty space below the last row.

A few edge cases remain. If every history is too old, the filtered list is empty, and the empty notice will probably appear although the server did return something. I accept that, since there really is nothing to replay and the switch is one tap away. In debug mode the filter also applies to the id lookup, so an old id searched with both the replayable and query keys yields an empty list. Someone who passes both keys has asked for that, and I prefer one rule over an exception.

Timing is harmless too. OnFrameStart sets histories and items to empty lists before any request goes out, so a tap on the switch before a debug response arrives just draws an empty list. The response then respects whatever the flag says by that time. The flag is read from the URL on each frame start, so a choice made by tapping does not leak into the next opening of the frame.

One risk needs checking. The filter reads Data.Version for every history when the list is drawn, while today this class reads it only for the tapped one. If the server can send a history without Data, the filtered view would fail at drawing time. The row component probably reads Data as well, so I expect it to be present, and the unfiltered path does not touch it at all. The button itself also has to be placed in the frame's layout and wired to the handler; until then the URL key is the only way in.

A test should pin the boundary with versions just below, equal to and above pvp_version, and check that the filtered list keeps the server's order. It should switch the filter on and off and expect the full list back without a second request. It should also confirm that the debug path adds the complete response to the cache with the filter on, and that a frame opened without the key shows every history.

@@ -1,9 +1,11 @@
 /*
  * Lists PvP battle history and starts replays. OnFrameStart fetches the histories from the web
- * API. Redraw turns each history into a row built from a pooled clone of itemBase and sizes the
- * scroll area to the list. OnReplayClick finds the clicked history by the id encoded in the button
- * name. Rows are never destroyed: each redraw deactivates all of them onto a stack and reuses
- * them.
+ * API. Redraw turns each shown history into a row built from a pooled clone of itemBase and sizes
+ * the scroll area to the rows. Every fetched history is shown, unless the frame URL has a
+ * replayable key or OnReplayableOnlyClick has switched the filter on; then only the histories that
+ * can still be replayed are shown. OnReplayClick finds the clicked history by the id encoded in
+ * the button name. Rows are never destroyed: each redraw deactivates all of them onto a stack and
+ * reuses them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,19 @@
 	public PvpHistoryItemManager itemBase;
 	public GameObject itemNotFound;
 
+	/// <summary>
+	/// Holds every history of the last response, in the order received.
+	/// </summary>
+	IEnumerable<PvpHistory> histories;
+	/// <summary>
+	/// Holds the histories that are shown: all of them, or only the replayable ones.
+	/// Redraw derives it from histories.
+	/// </summary>
 	IEnumerable<PvpHistory> items;
+	/// <summary>
+	/// True while histories that are too old to be replayed are left out of the list.
+	/// </summary>
+	bool replayableOnly;
 	List<PvpHistoryItemManager> itemManagers = new List<PvpHistoryItemManager>();
 	/// <summary>
 	/// Holds inactive rows waiting to be reused.
@@ -34,9 +48,13 @@
 	{
 		// Debug mode is on whenever the URL has a debug key, whatever its value.
 		isDebugMode = opt.urlParam.ContainsKey("debug");
+		// Like debug, the replayable key counts whatever its value. It only sets the initial view;
+		// OnReplayableOnlyClick can switch it later.
+		replayableOnly = opt.urlParam.ContainsKey("replayable");
 
 		// Hiding the template keeps it off screen and makes its clones start inactive.
 		itemBase.gameObject.SetActive(false);
+		histories = new List<PvpHistory>();
 		items = new List<PvpHistory>();
 
 		// In debug mode the frame start returns at once, and rows appear when the query callback
@@ -45,10 +63,7 @@
 		if (isDebugMode) {
 			MonoAutoSingleton<WebApiManager>.instance.Request("query/pvp_history", null,
 			                                  (JToken res) => {
-				items = JsonUtil.Deserialize<List<PvpHistory>>(res["histories"]).ToList();
-				PvpHistory.Cache.Add(items);
-				Redraw();
-				scrollView.ResetPosition();
+				ShowHistories(res, true);
 			});
 			if (opt.urlParam.ContainsKey("query")) {
 				DfangUtil.ShowInputDialog(StringManager.T("System:PVP_HISTORY_INPUT_ID_TITLE"),
@@ -59,10 +74,7 @@
 						jo["q"] = new JObject{ {"id_eq", int.Parse (str)} };
 						MonoAutoSingleton<WebApiManager>.instance.Request("query/pvp_history", jo,
 						                                  (JToken res) => {
-							items = JsonUtil.Deserialize<List<PvpHistory>>(res["histories"]).ToList();
-							PvpHistory.Cache.Add(items);
-							Redraw();
-							scrollView.ResetPosition();
+							ShowHistories(res, true);
 						});
 					}
 				},
@@ -74,9 +86,7 @@
 		// been parsed and drawn.
 		return WebApiManager.Request("pvp/histories", null)
 			.Do((JToken res) => {
-				items = JsonUtil.Deserialize<List<PvpHistory>>(res["histories"]).ToList();
-				Redraw();
-				scrollView.ResetPosition();
+				ShowHistories(res, false);
 			})
 			.AsUnitObservable();
 	}
@@ -89,8 +99,56 @@
 				return null;
 	}
 
+	/// <summary>
+	/// Switches between all histories and only the replayable ones, without a new request.
+	/// Meant to be wired to a button in the frame.
+	/// </summary>
+	public void OnReplayableOnlyClick()
+	{
+		SoundManager.PlaySE("button_on");
+		replayableOnly = !replayableOnly;
+		Redraw();
+		// The list may have become much shorter, so go back to its top.
+		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Keeps the histories of a response and shows the list from its top.
+	/// </summary>
+	void ShowHistories(JToken res, bool addToCache)
+	{
+		histories = JsonUtil.Deserialize<List<PvpHistory>>(res["histories"]).ToList();
+		// The cache gets the whole response, even if the list shows only a part of it.
+		if (addToCache) {
+			PvpHistory.Cache.Add(histories);
+		}
+		Redraw();
+		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Picks the histories to show from the last response and keeps their order.
+	/// </summary>
+	List<PvpHistory> SelectShownHistories()
+	{
+		if (!replayableOnly) {
+			return histories.ToList();
+		}
+		return histories.Where(hist => IsReplayable(hist)).ToList();
+	}
+
+	/// <summary>
+	/// Only histories whose data version is at least the configured pvp_version can be replayed.
+	/// </summary>
+	static bool IsReplayable(PvpHistory history)
+	{
+		return history.Data.Version >= Configure.GetInt("pvp_version");
+	}
+
 	private void Redraw()
 	{
+		items = SelectShownHistories();
+
 		// 一度すべてのオブジェクトをキャッシュに送る
 		foreach(var item in this.itemManagers)
 		{
@@ -157,9 +215,8 @@
 		var itemId = int.Parse(UIButton.current.name.Split(':')[1]);
 		var target = items.First(item => item.Id == itemId);
 
-		// Only histories whose data version is at least the configured pvp_version can be
-		// replayed. Older ones show an error dialog instead.
-		if (target.Data.Version >= Configure.GetInt("pvp_version")) {
+		// Histories that are too old to be replayed show an error dialog instead.
+		if (IsReplayable(target)) {
 			WindowManager.PushFrame("PvpReady?mode=replay", new FrameOption() {
 				Param = new PvpReadyManager.Option() { History = target }
 			});
